ItemsControlStackLayout ignores much of what a page sets on it. A new StackSpacing, or a new item alignment, does nothing to a stack that already exists. In a vertical stack the alignment options are worse off: they never reach the items, and building the stack overwrites them, which can push the wrong values back into a two-way binding and carry them into a later horizontal layout.

Spacing and alignment changes should show immediately, in both orientations, and the control should never alter the options a page set. Options nobody changes should read as their declared defaults, and untouched vertical lists should look as they do now.

StackSpacing, ItemsHorizontalOptions and ItemsVerticalOptions are all bindable and TwoWay, which suggests a page can change them whenever it likes. None of the three is registered with a change callback, though, so a new value simply sits in the property until CreateLayout next runs. According to the comment at the top, only a StackOrientation change causes that. If a view model moves spacing from 0 to 12 while the list is on screen, StackSpacing reads 12 and the stack keeps its Spacing of 0.

The vertical branch has a more serious fault. It assigns Fill and FillAndExpand to this class's own ItemsHorizontalOptions and ItemsVerticalOptions, not to the base properties of the same names that ConstructView reads. So the assignment does nothing for the item views and destroys whatever the page asked for. Because the properties are TwoWay, the replacement can also travel back to the binding source, and a later switch to a horizontal stack starts from the overwritten values instead of the page's.

Take a vertical list with ItemsHorizontalOptions set to Center. Today CreateLayout turns the property into Fill, a bound source may receive Fill as well, and the base property never hears about Center. With the new code the change callback writes Center to base.ItemsHorizontalOptions as soon as it is set, CreateLayout leaves the property alone, and item views built afterwards pick up Center. If the stack already exists, its current children are given Center too.

The obvious alternative is to register the layout callback that orientation presumably uses on these three properties as well, and rebuild everything. I don't want that: changing a gap between items would throw away and recreate every item view, which is heavy and probably loses any state those views hold. Spacing is one property on the stack, and alignment is one property per child, so adjusting the existing stack is both cheaper and less disruptive. All it needs is for the control to remember the stack CreateLayout last returned, which is what _currentStack holds.

Another tempting fix is to have the vertical branch copy both options into the base properties unconditionally. That would alter lists that set nothing: their items currently take whatever alignment the base class starts with, and an unconditional copy would replace it with this class's declared defaults, FillAndExpand horizontally and Fill vertically. I can't assume those are the same. SearchPage creates one of these controls with a bare constructor and also looks up an ErrorsList by name, so a quiet shift there would be unwelcome. Copying from the change callback avoids it, since the callback runs only when a value really changes, and the vertical branch then has nothing to do for the items.

That choice leaves one edge. Setting an option explicitly to its declared default, say ItemsVerticalOptions to Fill on a fresh vertical list, is not a change as far as the bindable property is concerned, so no callback runs and the base alignment stays in force. That value doesn't reach the items today either, so nothing gets worse, and I prefer it to guessing whether a default was deliberate. For the same reason the two options have separate callbacks: a shared one that copied both would push the untouched option's default down along with the changed one.

Order matters in two places. A value may arrive before any stack exists, for instance while a page is being initialised, so both paths have to cope with _currentStack being null. Spacing then does nothing, because CreateLayout reads StackSpacing when it builds the stack, while alignment still records the value in the base property before returning. After an orientation switch _currentStack points at the newest stack, so later changes never land on a discarded one. Updating the children assumes the item views sit directly in the stack, which is probably how the base fills it but should be checked.

There is one visible difference beyond the live updates. After a vertical layout is built with nothing set, ItemsHorizontalOptions currently reads Fill and ItemsVerticalOptions reads FillAndExpand; from now on they read FillAndExpand and Fill, their declared defaults. A subsequent switch to horizontal starts from those as well. That follows directly from no longer overwriting the properties. I leave the odd registered name StackSpacingProperty as it is, because renaming it would change the property name reported in change notifications, and nothing here depends on that.

Tests should pin spacing moving from 0 to 12 on an existing stack without its children being replaced, and Center reaching both current and newly added items in a vertical list. They should also check that a TwoWay source still holds Center after the layout is built, that Center survives a switch from vertical to horizontal, and that a vertical list with no options set gives its items the same alignment as before.

@@ -2,8 +2,8 @@
  * Stacks the base items control's item views in an ExtendedStackLayout, with bindable orientation,
  * spacing and item alignment. CreateLayout builds the stack with a transparent background.
  * Depending on the orientation, it also settles the alignment that the base ConstructView applies
- * to every item view it creates. Only a StackOrientation change rebuilds the layout. Spacing and
- * item options are read the next time a layout is created.
+ * to every item view it creates. Only a StackOrientation change rebuilds the layout. Changes to
+ * spacing and item options are applied in place to the current stack and its item views.
  */
 using Lantedor.Mobile.UI.Core.Components;
 using Xamarin.Forms;
@@ -17,17 +17,19 @@
 
         /// <summary>
         /// The registered name "StackSpacingProperty" differs from the CLR property name
-        /// StackSpacing. With no change callback, a new spacing is only picked up when CreateLayout
-        /// runs again.
+        /// StackSpacing. A new spacing is applied to the current stack without rebuilding it.
         /// </summary>
-        public static BindableProperty StackSpacingProperty = BindableProperty.Create("StackSpacingProperty", typeof(int), typeof(ItemsControlStackLayout), 0, defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty ItemsHorizontalOptionsProperty = BindableProperty.Create("ItemsHorizontalOptions", typeof(LayoutOptions), typeof(ItemsControlStackLayout), Xamarin.Forms.LayoutOptions.FillAndExpand, defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty ItemsVerticalOptionsProperty = BindableProperty.Create("ItemsVerticalOptions", typeof(LayoutOptions), typeof(ItemsControlStackLayout), Xamarin.Forms.LayoutOptions.Fill, defaultBindingMode: BindingMode.TwoWay);
+        public static BindableProperty StackSpacingProperty = BindableProperty.Create("StackSpacingProperty", typeof(int), typeof(ItemsControlStackLayout), 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnStackSpacingChanged);
+        public static BindableProperty ItemsHorizontalOptionsProperty = BindableProperty.Create("ItemsHorizontalOptions", typeof(LayoutOptions), typeof(ItemsControlStackLayout), Xamarin.Forms.LayoutOptions.FillAndExpand, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemsHorizontalOptionsChanged);
+        public static BindableProperty ItemsVerticalOptionsProperty = BindableProperty.Create("ItemsVerticalOptions", typeof(LayoutOptions), typeof(ItemsControlStackLayout), Xamarin.Forms.LayoutOptions.Fill, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemsVerticalOptionsChanged);
+
+        // The stack most recently returned by CreateLayout, or null before the first one.
+        private ExtendedStackLayout _currentStack;
 
         /// <summary>
         /// The new modifier hides the protected base property with a bindable one of the same name.
-        /// ConstructView in the base reads the base property, so a value set here reaches item
-        /// views only after CreateLayout copies it down.
+        /// ConstructView in the base reads the base property, so every change made here is copied
+        /// down to it and applied to the item views that already exist.
         /// </summary>
         public new LayoutOptions ItemsHorizontalOptions
         {
@@ -52,6 +54,39 @@
             set => SetValue(StackSpacingProperty, value);
         }
 
+        private static void OnStackSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stack = ((ItemsControlStackLayout)bindable)._currentStack;
+            if (stack != null)
+                stack.Spacing = (int)newValue;
+        }
+
+        private static void OnItemsHorizontalOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((ItemsControlStackLayout)bindable).ApplyItemsHorizontalOptions((LayoutOptions)newValue);
+
+        private static void OnItemsVerticalOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((ItemsControlStackLayout)bindable).ApplyItemsVerticalOptions((LayoutOptions)newValue);
+
+        private void ApplyItemsHorizontalOptions(LayoutOptions options)
+        {
+            base.ItemsHorizontalOptions = options;
+            if (_currentStack == null)
+                return;
+
+            foreach (var itemView in _currentStack.Children)
+                itemView.HorizontalOptions = options;
+        }
+
+        private void ApplyItemsVerticalOptions(LayoutOptions options)
+        {
+            base.ItemsVerticalOptions = options;
+            if (_currentStack == null)
+                return;
+
+            foreach (var itemView in _currentStack.Children)
+                itemView.VerticalOptions = options;
+        }
+
         protected override Layout<View> CreateLayout()
         {
             var stackLayout = new ExtendedStackLayout() { Spacing = StackSpacing, Orientation = StackOrientation, BackgroundColor = Color.Transparent };
@@ -70,14 +105,11 @@
                 // In a vertical stack the container fills vertically instead.
                 stackLayout.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
 
-                // This branch assigns to this class's bindable properties, replacing any bound
-                // values with Fill and FillAndExpand. Because those properties are TwoWay, the new
-                // values can flow back to a source. The base properties used by ConstructView are
-                // not assigned here.
-                ItemsHorizontalOptions = Xamarin.Forms.LayoutOptions.Fill;
-                ItemsVerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                // Changed item options have already reached the base properties through their
+                // callbacks. An option nobody changed leaves the base alignment as it is.
             }
 
+            _currentStack = stackLayout;
             return stackLayout;
         }
     }
